Changing the size, space multiplier, line spacing, character spacing, anchor or alignment of a custom text while the game runs has no visible effect until the text itself is set again. Animated or scripted layout changes are therefore silently ignored, and the reported centre position goes stale with them. The displayed text should follow these settings on its own, within the same frame, without being rebuilt when nothing has changed. Asking for the centre position right after a change should give the up-to-date answer. Objects that render through an attached TextMesh should behave as they do now.

The class already announces what it needs: the comment over the bookkeeping fields says that the mesh has to be updated if any of the settings change, and that these fields help to check it. There is a previousSize, a previousLineSpacing, a previousCharacterSpacing and a previousAnchor, but they are only declared, and nothing acts on them. The settings are plain fields, so assigning one stores a value and triggers nothing. The geometry keeps the layout of the last UpdateText call until something calls it again.

The set of remembered values is also incomplete. Alignment and the space multiplier shape the layout just as much as the other four, so I add previousAlign and previousSpaceMultiplier. Without them, switching from centred to right-aligned text would still go unnoticed, which would be more confusing than no detection at all. I leave out the text case, because SetText applies it to the incoming string and the original casing is not kept, so a rebuild alone could not honour a new case. I leave the font out too, since swapping it probably also means swapping the material, and that is a separate question.

Turning the settings into properties that rebuild on assignment is the obvious alternative. I decide against it because these are public fields that Unity serializes and the inspector edits, and renaming or wrapping them risks losing values saved in scenes. It would also rebuild once per assignment. Comparing in LateUpdate catches scripts, animations and inspector edits alike, and a script that changes size, anchor and alignment in one Update pays for a single rebuild. The cost on a quiet frame is six comparisons.

The values are recorded inside UpdateText, right after mesh.Clear(), and not in the code that detects the difference. That way every rebuild counts, including the one SetText asks for: if a script sets size and then text, the rebuild from the text already uses the new size, and LateUpdate finds nothing left to do. Recording before the layout work also matters if that work throws, because the same settings are then not retried on every following frame.

Take a text built with size 10 that a script later sets to 20. Today the field holds 20 while the mesh still shows the characters laid out for 10, indefinitely. With the check, HaveSettingsChanged compares 20 against a previousSize of 10, UpdateText runs, and previousSize becomes 20. On the next frame 20 equals 20 and no work is done. An alignment going from Center to Right follows the same path through previousAlign.

GetCenterPosition needs attention as well. It returns transform.position plus centerOffset, and that offset dates from the last build. With a position of (1, 2, 0) and a stored offset of (3, 0, 0) it answers (4, 2, 0), and today it keeps answering that after the size is doubled. If only LateUpdate refreshed the mesh, a caller in the same Update would still get the old offset. Running the same check first means the offset is recomputed before it is read, and LateUpdate then has nothing to repeat.

Two situations must stay quiet. When a TextMesh is attached, that component does its own layout, so the check returns immediately and no custom mesh is ever created over it. When no mesh exists yet, there is nothing to refresh, and the first build is left to Start or SetText; GetCenterPosition then returns the same sum as before. I use exact comparison for the floats on purpose, since a tiny step in a slow animation is still a change that should show.

A test should change each of the six settings in turn on a built text and check that the mesh vertices differ after one frame, using a text with several lines and a space so that every setting has something to act on. It should also check that GetCenterPosition reflects a new size before the frame ends, and that an object with a TextMesh still gets no custom mesh.

@@ -46,6 +46,8 @@
 	// if any settings above are changed,
 	//   we have to update the mesh - these help us check it
 	float previousSize = 0;
+	float previousSpaceMultiplier = 0;
+	TextAlignment previousAlign;
 	float previousLineSpacing = 0;
 	float previousCharacterSpacing = 0;
 	TextAnchor previousAnchor;
@@ -107,6 +109,49 @@
 		}
 	}
 	
+	// settings can be changed by scripts, animations or the inspector,
+	//   so check them once per frame after all regular updates are done
+	void LateUpdate()
+	{
+		UpdateTextIfChanged();
+	}
+	
+	// rebuild the mesh, but only if a setting differs from the last build
+	void UpdateTextIfChanged()
+	{
+		// attached TextMesh does its own layout, and without a mesh there is
+		//   nothing to refresh yet - Start or SetText will build it
+		if(textMesh || !mesh)
+		{
+			return;
+		}
+		
+		if(HaveSettingsChanged())
+		{
+			UpdateText();
+		}
+	}
+	
+	bool HaveSettingsChanged()
+	{
+		return size != previousSize
+			|| spaceMultiplier != previousSpaceMultiplier
+			|| lineSpacing != previousLineSpacing
+			|| characterSpacing != previousCharacterSpacing
+			|| anchor != previousAnchor
+			|| align != previousAlign;
+	}
+	
+	void RememberSettings()
+	{
+		previousSize = size;
+		previousSpaceMultiplier = spaceMultiplier;
+		previousLineSpacing = lineSpacing;
+		previousCharacterSpacing = characterSpacing;
+		previousAnchor = anchor;
+		previousAlign = align;
+	}
+	
 	public void SetText(string txt)
 	{
 		if(textCase == CustomTextCase.Lower)
@@ -166,6 +211,9 @@
 		}
 		
 		mesh.Clear();
+		
+		// this build uses the current settings
+		RememberSettings();
 		
 		// Now these are the record lists we will use to build the mesh for text
 		//-----------------------------------------------------------------------
@@ -472,6 +520,9 @@
 	
 	public Vector3 GetCenterPosition()
 	{
+		// settings may have changed since the last build in this frame
+		UpdateTextIfChanged();
+		
 		return transform.position + centerOffset;
 	}
 }
